In the night fair popup, a single press on the cancel button gives the offer up at once, so one stray tap loses it. Giving up should need a second press within a short time. The first press should tell the player what a second one will do, and the button should count down the seconds left. A near-instant double tap must not count as confirmation. Pressing the get button, receiving a new offer, closing the popup or waiting too long should withdraw the pending give-up. Designers should be able to set the time in the Inspector, with zero keeping today's single press.

The cancel handler does three things in a row: it plays the button sound, sets isGetOrBuy to false, and calls DoGetOrCancel with that value. Nothing stands between the tap and the request. The success text for this path is ForgiveSuccessTips, "放棄成功", so from the player's side the action is final: the next thing they probably see is a toast saying the offer has been given up.

That is harsh for a popup on a touch screen, where a get button and a cancel button presumably sit close together. The offer is also worth protecting, because the popup refuses to open once the model's Time is zero, so opportunities are limited. The two mistakes are not equal either: a stray press on get can be stopped by the battle-power check for some offers, while a stray press on cancel is stopped by nothing.

The usual remedy is a modal question with yes and no buttons. I see no dialog helper used around these handlers, only LabelAlert.Show for toasts, and a new window would need its own prefab. Asking for a second press on the same button needs no new asset. It also keeps the quick path quick for a player who really wants to decline, since two deliberate taps are enough.

So the cancel handler asks a small method, ConfirmGiveUp, whether it may go on, and returns if it may not. The first press opens a window, shows a toast and returns false. A press inside the window returns true, and the handler then continues exactly as it does now. Because isGetOrBuy is only written after that answer, a first press no longer touches the flag. That matters if a get request is still in flight, since the flag is probably what selects the result toast.

The length of the window belongs in the Inspector, next to the kind of values designers already tune there. I make it an int with a default of 3. An existing popup prefab has no stored value for a new serialized field, so Unity keeps the initializer and the confirmation is active without anyone touching the prefab. Zero or a negative number makes ConfirmGiveUp return true straight away, which is today's behaviour.

A second press alone does not cover every stray touch, because an accidental double tap would pass straight through. I therefore ignore a press that comes less than 0.3 seconds after the first one. It neither confirms nor restarts the window, so the player can still press again a moment later. This is a constant rather than another setting, because it describes fingers and not the offer.

Take the default of 3 and a first press at 100.0 seconds of real time. Today DoGetOrCancel(false) is called at 100.0 and the matter is over. With the new code nothing is sent at 100.0; a coin offer shows "再按一次將放棄購買" and the cancel caption becomes "確定放棄(3)". A press at 100.1 is ignored as part of a double tap, and a press at 101.5 calls DoGetOrCancel(false). If the second press comes at 104.0 instead, the window has run out, so that press only opens a new one.

For the clock I compare Time.realtimeSinceStartup with the moment of the first press, and refresh the caption from Update. The popup already has a one-second timer through UpdateManager, but its ticks are not aligned with the player's press, so a window counted on it could be up to a second too short. A second timer handler would have to remove itself from inside its own callback when the window runs out, and whether UpdateManager tolerates that would have to be checked. Update costs one boolean test per frame while nothing is pending.

I compute the remaining time as the window length minus the elapsed time, rather than storing a deadline. Adding 3 to a large float and subtracting again can round to slightly more than 3, and rounding up would then flash a 4. With elapsed time, the result cannot exceed the configured length. Rounding up also means that the last visible number is 1 and the caption never shows a zero.

The most important edge case is a change of offer while the window is open. The popup asks the model to open again from its own timer code, probably when the countdown runs out, and RefreshView then stores the new OpenGuaJiShopValue in data. If a pending give-up survived that, the second press would throw away an offer the player has not read. So RefreshView withdraws it whenever it takes new data. A call with null keeps the previous data, and there the pending state can stay, because the offer is the same.

Two more events withdraw it. Pressing get shows that the player is not declining, so that handler resets the state before its power check, even when the check then refuses the request. OnClose resets it next to StopTime, so nothing stays pending if the popup object outlives the close. After RemovePopup the label may already be destroyed, but Unity's overloaded null comparison covers that.

The caption needs some care. I look the label up with GetComponentInChildren on the cancel button, and it may be absent if the prefab draws the word as a picture. In that case the toast alone explains the state. The original caption is read at the first press, not in Start, so text set later by other code is not lost. BeginGiveUp resets any expired window before reading, because otherwise a press that arrives before Update could save "確定放棄(1)" as the original caption.

The cancel button can be pressed before any response has arrived, when data is still null. Today that press goes straight to DoGetOrCancel, and I do not want the prompt to fail there. The prompt therefore drops the buy or get word when there is no data and reads "再按一次將放棄". With data it reuses BuyTips and GetTips, so a power offer ends in "領取".

HandUpController opens the popup through NightFairPopup.Show(), which needs nothing new. ShopTests looks up objects under "NightFairPopup(Clone)/", so any case there that gives up with one press would need a second press after the short gap; that has to be checked. A test should pin that one press sends no request, that a second press at about one second sends exactly one with false, that a press after the window only reopens it, that get or a new offer in between withdraws it and restores the caption, and that a setting of zero sends on the first press.

@@ -5,6 +5,8 @@
  * price, or a battle-power comparison. It then starts its own one-second countdown on the shown
  * ctime and loads the reward into the item renderer. Show is the static entry point and refuses to
  * open while the model's Time is zero; OnClose tears down the popup, timer and observers.
+ * Giving an offer up takes two presses of the cancel button: the first opens a short confirmation
+ * window counted down on the button, the second sends the request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
     const string BuyTips = "購買";
     const string SuccessTips = "成功";
     const string ForgiveSuccessTips = "放棄成功";
+    const string GiveUpPromptTips = "再按一次將放棄";
+    const string GiveUpCaptionTips = "確定放棄";
+    // A second press closer to the first than this many seconds is taken as one stray double tap
+    // and does not confirm.
+    const float GiveUpMinGap = 0.3f;
+    [Tooltip("放棄時需再按一次確認的有效秒數，0或以下表示按一次即放棄")]
+    [SerializeField]
+    int mGiveUpConfirmSeconds = 3;
     readonly string[] text = new string[] { "施主你我難度有緣一會，洞府內滿是稀世珍寶，買到賺到，如果運氣夠好，還不用一文即可免費獲得。快來瞧瞧！！"
     , "施主你我難度有緣一會，洞府內滿是稀世珍寶，買到賺到，如果運氣夠好，還不用一文即可免費獲得。快來瞧瞧！！"
     , "施主你我難度有緣一會，洞府內滿是稀世珍寶，買到賺到，如果運氣夠好，還不用一文即可免費獲得。快來瞧瞧！！"
@@ -71,6 +81,8 @@
         EventDelegate.Add(btnGet.onClick, () =>
         {
             AudioManager.PlayButtonSound();
+            // Going for the offer withdraws a give-up that still waits for its second press.
+            ResetGiveUp();
             // For non-coin offers gold acts as a battle-power requirement; a user below it gets a
             // toast and no request is sent, matching the red colour RefreshView uses.
             if (!data.shopList.isCoinBuy && GlobalModel.GetUser().battle_num < data.shopList.gold)
@@ -84,9 +96,14 @@
             mNightFairModel.DoGetOrCancel(isGetOrBuy);
         });
         UIButton btnCancel = UnityHelper.GetButton(transform, "btnCancel");
+        // Stays null when the button has no text label; the toast then explains the first press
+        // alone.
+        mLbBtnCancel = btnCancel.GetComponentInChildren<UILabel>();
         EventDelegate.Add(btnCancel.onClick, () =>
         {
             AudioManager.PlayButtonSound();
+            if (!ConfirmGiveUp())
+                return;
             isGetOrBuy = false;
             mNightFairModel.DoGetOrCancel(isGetOrBuy);
         });
@@ -104,7 +121,11 @@
         // A null argument keeps the previous data, so the view can be redrawn without a new
         // response; with no data ever received nothing is drawn.
         if (obj != null && obj is OpenGuaJiShopValue)
+        {
             data = obj as OpenGuaJiShopValue;
+            // A first press made for the previous offer must not count against the new one.
+            ResetGiveUp();
+        }
         if (data == null)
             return;
         // Time is set from fnum in the model; zero closes the popup with the limit toast instead
@@ -174,6 +195,7 @@
     {
         PopupManager.RemovePopup(gameObject);
         StopTime();
+        ResetGiveUp();
         data = null;
         if (mNightFairModel != null)
         {
@@ -200,6 +222,89 @@
         mLbTime.text = "倒計時：" + TimeHelper.GetString(data.ctime--);
         if (data.ctime <= 0)
             mNightFairModel.DoOpen();
+    }
+
+    /// <summary>
+    /// Runs on every press of the cancel button and tells whether the offer may be given up now.
+    /// The first press only opens the confirmation window; a later press inside it confirms.
+    /// </summary>
+    bool ConfirmGiveUp()
+    {
+        if (mGiveUpConfirmSeconds <= 0)
+            return true;
+        // Update closes an expired window, but a press can arrive before Update has run.
+        if (!isGiveUpPending || GetGiveUpTimeLeft() <= 0)
+        {
+            BeginGiveUp();
+            return false;
+        }
+        if (Time.realtimeSinceStartup - mGiveUpStart < GiveUpMinGap)
+            return false;
+        ResetGiveUp();
+        return true;
+    }
+
+    void BeginGiveUp()
+    {
+        // An expired window may still show its countdown, so the normal caption is put back before
+        // it is read below.
+        ResetGiveUp();
+        isGiveUpPending = true;
+        mGiveUpStart = Time.realtimeSinceStartup;
+        if (mLbBtnCancel != null)
+            mCancelCaption = mLbBtnCancel.text;
+        ShowGiveUpLeft(mGiveUpConfirmSeconds);
+        LabelAlert.Show(GetGiveUpPrompt());
+    }
+
+    string GetGiveUpPrompt()
+    {
+        // The button can be pressed before the first response, when there is no offer to name.
+        if (data == null)
+            return GiveUpPromptTips;
+        return GiveUpPromptTips + (data.shopList.isCoinBuy ? BuyTips : GetTips);
+    }
+
+    // Elapsed time is subtracted from the window length, so the result never exceeds that length.
+    float GetGiveUpTimeLeft()
+    {
+        return mGiveUpConfirmSeconds - (Time.realtimeSinceStartup - mGiveUpStart);
+    }
+
+    void ShowGiveUpLeft(int seconds)
+    {
+        // Called every frame while a give-up is pending; the label is only touched on a change.
+        if (seconds == mGiveUpShown)
+            return;
+        mGiveUpShown = seconds;
+        if (mLbBtnCancel != null)
+            mLbBtnCancel.text = GiveUpCaptionTips + "(" + seconds + ")";
+    }
+
+    /// <summary>
+    /// Withdraws a pending give-up and restores the button caption; does nothing when none is
+    /// pending.
+    /// </summary>
+    void ResetGiveUp()
+    {
+        if (!isGiveUpPending)
+            return;
+        isGiveUpPending = false;
+        mGiveUpShown = 0;
+        if (mLbBtnCancel != null)
+            mLbBtnCancel.text = mCancelCaption;
+    }
+
+    void Update()
+    {
+        if (!isGiveUpPending)
+            return;
+        float left = GetGiveUpTimeLeft();
+        // Rounded up, so the last number shown is 1.
+        if (left <= 0)
+            ResetGiveUp();
+        else
+            ShowGiveUpLeft(Mathf.CeilToInt(left));
     }
 
     private static GameObject mItemPrefab = null;
@@ -233,5 +338,14 @@
     ResourceValue mReward;
     OpenGuaJiShopValue data;
     bool isGetOrBuy;
+    UILabel mLbBtnCancel;
+    // Caption of the cancel button as it was before the first press replaced it.
+    string mCancelCaption;
+    // True between the first press of the cancel button and its confirmation or withdrawal.
+    bool isGiveUpPending;
+    // Real time of the first press, in seconds since startup.
+    float mGiveUpStart;
+    // Seconds currently written on the cancel button, 0 when no give-up is pending.
+    int mGiveUpShown;
     NightFairModel mNightFairModel;
 }
